The loopback link tests only pair like with like: both units use socket pipes, or both use NetworkStream pipes. Nothing checks that a unit reading through a stream can talk to a unit reading straight from the socket, even though each end chooses its pipe on its own. The payload-size and cancellation tests also run over sockets only, so the stream pipe is never tried with an empty frame, a large frame or an unanswered call. The link tests should cover mixed ends and run every case over both pipe kinds.

The test helper `Link` opens a loopback TCP connection and gives each end to a bare `BIDCommunicationsUnitBase`. It takes one flag, `overStreams`. That flag picks between `BidiDataPipeFactory<Stream>.Create(new NetworkStream(...))` and `BidiDataPipeFactory<Socket>.Create(...)`, and the same choice applies to both ends. So the only combinations tested are socket–socket and stream–stream.

That leaves a real gap. The two ends of a connection are independent. Each `Establish` call gets its own pipe, and the framing on the wire should not depend on which pipe kind wrote or read it. Mixed ends are the case most likely to show a difference between the two pipe implementations. Examples are a length prefix written in a different byte order, a frame split across reads that one pipe reassembles and the other does not, or a zero-length frame that one side writes and the other mistakes for end of stream. Identical pipes on both ends can hide these faults, because a symmetric mistake cancels itself out.

The other tests have a second, smaller gap. `EmptyAndLargePayloadsArriveWhole` calls `Link()` with no argument, and `CancelledCallEndsInTaskCanceled` does the same. So the 0-byte and 200_000-byte payloads and the cancelled call never run over a NetworkStream pipe. Only `PlainUnitsExchangeMessagesValuesAndTransactions` tries streams today, and it only sends small values.

I want to let each end choose its pipe kind separately, without touching every caller of `Link`. The cleanest way is to keep `Link(bool overStreams = false)` as a one-line forwarder to a new two-flag overload, `Link(bool nearOverStream, bool farOverStream)`. Overload resolution stays unambiguous. `Link()` and `Link(true)` still bind to the one-parameter form, because the two-flag form has no defaults and needs both arguments. The body of the new overload is the old body, with the single ternary split into one per end.

I considered pulling the ternary into a small helper that returns the pipe. I would have to name the pipe type that `BidiDataPipeFactory<T>.Create` returns, and that type is not spelled out in this code. The existing code only shows that both branches fit into one ternary passed to `Establish`. Writing the ternary twice inline uses only what the code already uses, so that is what I do.

For the exchange test, I turn the single `overStreams` parameter into two, `nearOverStream` and `farOverStream`, with four rows of data: (false, false), (true, true), (false, true) and (true, false). The first two rows are exactly the cases that ran before, so no coverage is lost. The last two are new. Under the present code, `InlineData(true)` meant both ends used streams. Under the new code, `InlineData(true, true)` means the same thing, while `InlineData(false, true)` gives `a` a socket pipe and `b` a stream pipe. In that row, "hello" travels from a socket pipe to a stream pipe, and 7.25m travels back the other way. The `Call(100, "abc")` round trip crosses both directions and has to come back as "ABC".

For the payload test, I add `overStreams` as a second parameter and run both sizes over both pipe kinds, giving four rows. The 0-byte row over streams matters most. A stream read that returns zero bytes usually means end of stream. A pipe that treats an empty body that way would stop receiving, and then the trailing `[42]` frame would never arrive. The existing assertion `Assert.Equal([payload, [42]], atB.Take(2))` already catches that, because it requires the frame after the payload as well. So I only need to widen the data, not the check. The large row over streams tests that a 200_000-byte body, which cannot arrive in one read, is put back together whole.

The cancellation test becomes a theory over `overStreams`. Over a stream pipe, `b` has no transaction registered for message type 100, just as over a socket. No reply comes, and the 200 ms token should still end the call in `TaskCanceledException`. The discarded second unit stays discarded, and the assertion does not change.

I also add a test aimed at mixed ends with large frames in both directions, since the exchange test only sends small data across mixed ends. It runs with (false, true) and (true, false), sends 200_000 random bytes from `a` to `b`, waits for them, and then sends a different 200_000 random bytes from `b` to `a`. I send one after the other rather than both at once. I am not sure whether `Send` returns before the whole frame is written, and sequential sends keep the test from depending on that. Each side asserts with the same collection form the payload test uses, so a truncated, merged or reordered frame fails. Over the mixed pair, each pipe kind both writes a large frame and reads one written by the other kind, which is what the task asks for.

The header comment says the tests use "socket pipes or NetworkStream pipes". That is no longer the whole truth, so it should say that each end may use either kind, including one of each. It should also say that the payload and cancellation cases run over both. The summary on the one-flag `Link` still holds, since it still gives both ends the same kind. The new overload gets its own summary explaining that the ends are chosen separately.

Nothing outside this test class relies on `Link`, because it is private, so splitting it costs nothing elsewhere. No assertion is dropped or relaxed. Every previous data row survives, either as it was or, for the two flags, as the matching (true, true) or (false, false) row. The refusal test for unconnected pipes does not depend on the pipe kind of a live link, so it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Joins two bare BIDCommunicationsUnitBase units over a loopback TCP connection, with no hub or
- * spoke managers, using socket pipes or NetworkStream pipes. Covers messages, typed values and
- * transactions in both directions, and empty and large payloads. Also covers cancelling an
- * unanswered call and refusing pipes that are not sockets or streams, or not connected.
+ * spoke managers. Each end uses a socket pipe or a NetworkStream pipe, and the two ends may use
+ * one of each. Covers messages, typed values and transactions in both directions, and empty and
+ * large payloads, over both pipe kinds and over mixed ends. Also covers cancelling an unanswered
+ * call and refusing pipes that are not sockets or streams, or not connected.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -17,7 +18,14 @@
     /// <summary>
     /// Two plain units on the two ends of a loopback connection, over socket or stream pipes.
     /// </summary>
-    private static (BIDCommunicationsUnitBase, BIDCommunicationsUnitBase) Link(bool overStreams = false)
+    private static (BIDCommunicationsUnitBase, BIDCommunicationsUnitBase) Link(bool overStreams = false) => Link(overStreams, overStreams);
+
+    /// <summary>
+    /// Two plain units on the two ends of a loopback connection, where each end separately uses a
+    /// socket pipe or a stream pipe, so one end may read through a NetworkStream while the other
+    /// reads straight from its socket.
+    /// </summary>
+    private static (BIDCommunicationsUnitBase, BIDCommunicationsUnitBase) Link(bool nearOverStream, bool farOverStream)
     {
         // Port 0 lets the system pick a free port, read back from LocalEndpoint.
         TcpListener listener = new(IPAddress.Loopback, 0);
@@ -31,17 +39,19 @@
         BIDCommunicationsUnitBase a = new("a");
         BIDCommunicationsUnitBase b = new("b");
         // The true argument makes each NetworkStream own its socket.
-        Assert.True(a.Establish(overStreams ? BidiDataPipeFactory<Stream>.Create(new NetworkStream(near, true)) : BidiDataPipeFactory<Socket>.Create(near)));
-        Assert.True(b.Establish(overStreams ? BidiDataPipeFactory<Stream>.Create(new NetworkStream(far, true)) : BidiDataPipeFactory<Socket>.Create(far)));
+        Assert.True(a.Establish(nearOverStream ? BidiDataPipeFactory<Stream>.Create(new NetworkStream(near, true)) : BidiDataPipeFactory<Socket>.Create(near)));
+        Assert.True(b.Establish(farOverStream ? BidiDataPipeFactory<Stream>.Create(new NetworkStream(far, true)) : BidiDataPipeFactory<Socket>.Create(far)));
         return (a, b);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void PlainUnitsExchangeMessagesValuesAndTransactions(bool overStreams)
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void PlainUnitsExchangeMessagesValuesAndTransactions(bool nearOverStream, bool farOverStream)
     {
-        (BIDCommunicationsUnitBase a, BIDCommunicationsUnitBase b) = Link(overStreams);
+        (BIDCommunicationsUnitBase a, BIDCommunicationsUnitBase b) = Link(nearOverStream, farOverStream);
         BlockingCollection<EventArgs> atA = new();
         BlockingCollection<EventArgs> atB = new();
         a.ReceiveBinaryData += (sender, e) => atA.Add(e);
@@ -59,11 +69,13 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(200_000)]
-    public void EmptyAndLargePayloadsArriveWhole(int size)
+    [InlineData(0, false)]
+    [InlineData(200_000, false)]
+    [InlineData(0, true)]
+    [InlineData(200_000, true)]
+    public void EmptyAndLargePayloadsArriveWhole(int size, bool overStreams)
     {
-        (BIDCommunicationsUnitBase a, BIDCommunicationsUnitBase b) = Link();
+        (BIDCommunicationsUnitBase a, BIDCommunicationsUnitBase b) = Link(overStreams);
         BlockingCollection<byte[]> atB = new();
         b.ReceiveBinaryData += (sender, e) => atB.Add(e.Data);
         byte[] payload = new byte[size];
@@ -77,10 +89,34 @@
         Assert.Equal([payload, [42]], atB.Take(2));
     }
 
-    [Fact]
-    public async Task CancelledCallEndsInTaskCanceled()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void MixedPipeEndsCarryLargePayloadsBothWays(bool nearOverStream, bool farOverStream)
     {
-        (BIDCommunicationsUnitBase a, _) = Link();
+        (BIDCommunicationsUnitBase a, BIDCommunicationsUnitBase b) = Link(nearOverStream, farOverStream);
+        BlockingCollection<byte[]> atA = new();
+        BlockingCollection<byte[]> atB = new();
+        a.ReceiveBinaryData += (sender, e) => atA.Add(e.Data);
+        b.ReceiveBinaryData += (sender, e) => atB.Add(e.Data);
+        byte[] toB = new byte[200_000];
+        byte[] toA = new byte[200_000];
+        Random.Shared.NextBytes(toB);
+        Random.Shared.NextBytes(toA);
+
+        // Each pipe kind writes a large frame that the other kind has to read back whole.
+        a.Send(1, toB);
+        Assert.Equal([toB], atB.Take(1));
+        b.Send(1, toA);
+        Assert.Equal([toA], atA.Take(1));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CancelledCallEndsInTaskCanceled(bool overStreams)
+    {
+        (BIDCommunicationsUnitBase a, _) = Link(overStreams);
         using CancellationTokenSource cancel = new(TimeSpan.FromMilliseconds(200));
 
         // b has no transaction for 100, so no reply comes. The token cancels after 200 ms and the
